StaticVar and MemberVar each build their own stack trace, pick a frame by hand and format the same "file:line:column" key, each with its own comments about which frame is which. The two copies can drift apart, and a change to how a call site is named would have to be made twice. The call-site naming should live in one place and give exactly the same ids and the same depth meaning as today.

Both factory methods begin the same way. They create a StackTrace with file info, take the frame at depth + 1 because frame 0 is the method itself, and join GetFileName, GetFileLineNumber and GetFileColumnNumber with colons. StaticVar uses that string as the key. MemberVar calls it source, appends the owner's hash code, and also uses source in its creation log. The frame arithmetic is the fragile part. It is written and commented twice, and the summary above StaticVar explains it a third time in terms of "this method".

I want one private helper that returns the call-site string for a given depth, and both methods should call it. I am leaving the find-or-create blocks alone. They differ in which dictionary they use and in their log text, and MemberVar builds its message from o.ToString(). Sharing that logic would mean either always formatting the message or passing a delegate, and neither is simpler than what is there now.

Moving the stack walk into a helper adds one frame. Inside the helper, frame 0 is the helper, frame 1 is StaticVar or MemberVar, and the site that called them is at depth + 2. Take the Var wrapper, which probably calls MemberVar with depth 1 from its constructor. Today MemberVar reads frame 2: frame 0 is MemberVar, frame 1 is the wrapper, and frame 2 is whoever created the wrapper. With the helper, CallSite(1) reads frame 3: frame 0 is CallSite, frame 1 is MemberVar, frame 2 is the wrapper, and frame 3 is again the wrapper's creator. A direct call StaticVar(5) with depth 0 reads frame 1 today and frame 2 in the helper, and both are the direct caller. The ids therefore come out as the same strings, such as "path:42:9", and values already stored under those keys are still found. The extra frame only holds if the JIT does not inline the helper into its caller. I mark it NoInlining, using the fully qualified attribute name so no new using line is needed.

The edge cases behave as before. A frame without file info still gives a null name and zero numbers, so those sites still share one id. A depth that runs past the end of the stack still gets null from GetFrame and fails on the first member access, as it does now. MemberVar still throws on a null o, because the hash code is taken after the helper returns. The summary above StaticVar describes frame 0 as "this method", which is no longer where the frame is read, so I reword it in terms of depth and move the frame-counting explanation onto the helper.

A test should pin down that two calls from the same line return the same Var, and that StaticVar<T>() called from two different lines returns two separate Vars. It should also check that MemberVar called through the Var wrapper still keys on the wrapper's creator and not on the wrapper, since that is where a wrong frame offset would show.

@@ -367,17 +367,12 @@
 	}
 
 	/// <summary>
-	/// Frame 0 is this method, so depth + 1 selects the caller, and wrappers pass depth 1 to key on
-	/// their own caller. Only the first call from a site stores init; later calls return the stored
-	/// Var. Frames without file info give a null name and zero numbers, so those sites share one
-	/// id.
+	/// Depth 0 keys on the direct caller, and wrappers pass depth 1 to key on their own caller.
+	/// Only the first call from a site stores init; later calls return the stored Var. Frames
+	/// without file info give a null name and zero numbers, so those sites share one id.
 	/// </summary>
 	public static Var<T> StaticVar <T> (T init, int depth = 0) {
-		StackTrace t = new StackTrace (true);
-		// t.GetFrame (0) is here (Donnees.StaticVar)
-		// t.GetFrame (1) is the original caller
-		StackFrame f = t.GetFrame (depth + 1);
-		string staticVarId = f.GetFileName () + ":" + f.GetFileLineNumber () + ":" + f.GetFileColumnNumber ();
+		string staticVarId = CallSite (depth);
 		{
 			object o;
 			if (staticVars.TryGetValue (staticVarId, out o)) {
@@ -394,12 +389,18 @@
 		return StaticVar<T> (default (T), 1);
 	}
 
+	/// <summary>
+	/// Names a site as file:line:column. Frame 0 is here and frame 1 is StaticVar or MemberVar, so
+	/// depth + 2 selects the site that called them, depth frames further up.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static string CallSite (int depth) {
+		StackFrame f = new StackTrace (true).GetFrame (depth + 2);
+		return f.GetFileName () + ":" + f.GetFileLineNumber () + ":" + f.GetFileColumnNumber ();
+	}
+
 	public static Var<T> MemberVar <T> (T init, object o, int depth = 0) {
-		StackTrace t = new StackTrace (true);
-		// t.GetFrame (0) is here (Donnees.MemberVar)
-		// t.GetFrame (1) is the original caller
-		StackFrame f = t.GetFrame (depth + 1);
-		string source = f.GetFileName () + ":" + f.GetFileLineNumber () + ":" + f.GetFileColumnNumber ();
+		string source = CallSite (depth);
 		// Adding the owner's hash code gives each object its own Var per site; objects with equal
 		// hash codes share one, and a null o throws.
 		string memberVarId =  source + ":" + o.GetHashCode ();
